Photos carrying the mirrored EXIF orientations (flipped horizontally or vertically, transposed, transverse) come out of the bitmap helper exactly as stored, so transposed and transverse images appear sideways and flipped ones appear mirrored. Separately, when a photo is stored on its side, the downsampling step measures the requested width and height against the stored pixels rather than the upright image. The decoded bitmap can then end up smaller than asked for in one direction, or needlessly large. All eight orientations should display upright, and sampling should be judged against the image as the user will see it.

DecodeSampledBitmapFromFile decodes in two passes. It first decodes bounds only, then hands the options to CalculateInSampleSize together with reqWidth and reqHeight, decodes with that sample size, and finally calls RotateIfNeeded. RotateIfNeeded reads the EXIF orientation tag. It knows only Rotate90, Rotate180 and Rotate270 and turns the bitmap by PreRotate. Its own comment says that every other value, the mirrored ones included, leaves the bitmap untouched.

That leaves two problems, and both come from treating orientation as pure rotation and treating it too late. First, FlipHorizontal, FlipVertical, Transpose and Transverse are ignored. Transpose and Transverse are quarter turns combined with a mirror, so those images stay sideways as well as mirrored. Second, OutWidth and OutHeight describe the stored pixels. For any orientation that turns the image a quarter, the width the user sees is the stored height. CalculateInSampleSize compares reqWidth with the stored width regardless.

Take a stored 4000x3000 photo tagged Rotate90. The halves are 2000 wide and 1500 high. If the target is 1600 wide by 400 high, the present loop sees 1500 above 400 and 2000 above 1600 and doubles to 2. At 2 it sees 1000 not above 1600 and stops. The decode is 2000x1500, which turns into 1500x2000, so it is 1500 wide against a requested 1600. For a target of 400 wide by 1600 high, the present code sees 1500 not above 1600 and keeps 1. It decodes the full 4000x3000, four times the pixels the display needs.

For the sampling, I swap the requested dimensions before calling CalculateInSampleSize whenever the orientation swaps axes. That is equivalent to comparing the target with the upright image, and it leaves CalculateInSampleSize and its documented example untouched. Callers probably use that method directly with their own options, so it keeps its contract. With the swap, the first example compares 1500 against 1600 and stays at 1. The result is 4000x3000, upright 3000x4000, which is wide enough. The second example compares 1500 above 400 and 2000 above 1600, doubles to 2, then stops at 1000 not above 1600. It decodes 2000x1500, upright 1500x2000, which covers 400x1600 at a quarter of the memory.

To know the orientation before the second decode, DecodeSampledBitmapFromFile must read the EXIF tag earlier. I move the ExifInterface read into a small private ReadOrientation helper, and RotateIfNeeded uses it too. A second helper, SwapsAxes, says true for Rotate90, Rotate270, Transpose and Transverse. This reads the tag twice per decode. The alternative is to thread the orientation through a new overload. But the header comment describes the flow as passing the bitmap to RotateIfNeeded, and RotateIfNeeded keeps its public signature and still works on its own with just a path. A second header parse is cheap next to a bitmap decode, so I accept it.

For the transform itself, I replace the integer rotate with a Matrix built per orientation. The matrix for each case is as follows. FlipHorizontal is SetScale(-1, 1) and FlipVertical is SetScale(1, -1). The three rotations become SetRotate with the same 90, 180 and 270 as before. Transpose is SetRotate(90) followed by PostScale(-1, 1), and Transverse is SetRotate(270) followed by PostScale(-1, 1). Checking with screen coordinates: a 90 degree turn maps (x, y) to (-y, x), and the horizontal flip after it gives (y, x), a true transpose. The 270 turn gives (y, -x), and flipping that gives (-y, -x), the anti-diagonal mirror. Bitmap.CreateBitmap maps the source rectangle through the matrix and offsets the result into positive space, so negative scales need no translation of their own.

The guard that used to be rotate != 0 becomes a check on matrix.IsIdentity. Normal, Undefined and any unknown tag value fall through the switch. The matrix stays identity and the same bitmap object comes back, as today. The code for the three rotations behaves as before, because SetRotate on a fresh identity matrix equals the PreRotate it replaces. When a transform happens, the existing sequence stays: create the transformed bitmap, recycle the source, copy to a mutable Argb8888 bitmap, recycle the intermediate. Callers still get a mutable Argb8888 result whenever the image was changed.

Failure behaviour does not change in kind. ExifInterface was already constructed on every call through RotateIfNeeded, so an I/O failure on it propagates as before. It now happens before the second decode rather than after it. A null bitmap from a failed decode still fails only when a transform is needed, exactly as it did when rotate was non-zero.

Two comments become false and need mending. One is the switch comment claiming mirrored values are left alone. The other is the file header, which should say that mirrored orientations are honoured and that the sample size is chosen against the upright image.

Tests should use images tagged with each of the eight orientations, with an asymmetric pattern so a mirror is detectable. Each result should match the same scene saved upright. A separate check should assert that a 4000x3000 Rotate90 file requested at 1600x400 decodes at sample size 1, and at 400x1600 decodes at sample size 2. It should also assert that an image tagged Normal returns the very bitmap instance that was decoded.

The remaining edge cases also come out sensibly. A square image makes the swap harmless, because the same comparison results either way. An image small enough to need no sampling stays at 1 whichever way the target is compared, since CalculateInSampleSize only enters its loop when a dimension exceeds the target.

@@ -1,7 +1,8 @@
 /*
- * Decodes an image file at a reduced size and turns it upright by its EXIF orientation.
- * DecodeSampledBitmapFromFile reads only the bounds, picks a power-of-two sample size with
- * CalculateInSampleSize, decodes with it, then passes the bitmap to RotateIfNeeded.
+ * Decodes an image file at a reduced size and turns it upright by its EXIF orientation,
+ * mirrored orientations included. DecodeSampledBitmapFromFile reads only the bounds, picks a
+ * power-of-two sample size with CalculateInSampleSize against the image as it will stand once
+ * upright, decodes with it, then passes the bitmap to RotateIfNeeded.
  */
 using Android.Graphics;
 using Android.Media;
@@ -51,7 +52,13 @@
 
             BitmapFactory.DecodeFile(pathName, options);
 
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            // OutWidth and OutHeight describe the stored pixels. When the orientation turns the
+            // image a quarter, the upright width is the stored height, so the target is compared
+            // the other way round.
+            if (SwapsAxes(ReadOrientation(pathName)))
+                options.InSampleSize = CalculateInSampleSize(options, reqHeight, reqWidth);
+            else
+                options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
             // Must be reset, or the second decode would again return only bounds.
             options.InJustDecodeBounds = false;
 
@@ -61,31 +68,41 @@
 
         public static Bitmap RotateIfNeeded(string pathName, Bitmap bitmap)
         {
-            var exif = new ExifInterface(pathName);
+            var orientation = ReadOrientation(pathName);
 
-            var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            Matrix matrix = new Matrix();
 
-            int rotate = 0;
-
-            // Any other orientation value, including the mirrored ones, leaves rotate at 0 and
-            // returns the bitmap unchanged.
+            // Normal, Undefined and any unknown value leave the matrix at identity and return the
+            // bitmap unchanged. The mirrored values flip after any turn they need.
             switch (orientation)
             {
                 case (int)Android.Media.Orientation.Rotate90:
-                    rotate = 90;
+                    matrix.SetRotate(90);
                     break;
                 case (int)Android.Media.Orientation.Rotate180:
-                    rotate = 180;
+                    matrix.SetRotate(180);
                     break;
                 case (int)Android.Media.Orientation.Rotate270:
-                    rotate = 270;
+                    matrix.SetRotate(270);
+                    break;
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case (int)Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
                     break;
             }
 
-            if (rotate != 0)
+            if (!matrix.IsIdentity)
             {
-                Matrix matrix = new Matrix();
-                matrix.PreRotate(rotate);
                 var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
                 bitmap.Recycle();
                 bitmap = rotated.Copy(Bitmap.Config.Argb8888, true);
@@ -94,5 +111,21 @@
 
             return bitmap;
         }
+
+        private static int ReadOrientation(string pathName)
+        {
+            var exif = new ExifInterface(pathName);
+            return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+        }
+
+        // Orientations that turn the image a quarter, with or without a mirror, swap its width
+        // and height.
+        private static bool SwapsAxes(int orientation)
+        {
+            return orientation == (int)Android.Media.Orientation.Rotate90
+                || orientation == (int)Android.Media.Orientation.Rotate270
+                || orientation == (int)Android.Media.Orientation.Transpose
+                || orientation == (int)Android.Media.Orientation.Transverse;
+        }
     }
 }
